The pavement inspection returns every deterioration polygon that the rule set produces, however tiny, so specks of noise sit in the results beside real damage and have to be weeded out by hand. Let whoever runs an inspection optionally set a minimum area, a minimum perimeter, or both, on the inspection object. Deteriorations smaller than a minimum that is set should be left out of the returned list. Long, thin cracks must remain obtainable while specks are dropped. A negative or not-a-number minimum should be refused when it is set. With nothing set, results stay as they are today.

ParseDeteriorations takes each vector of the layer, converts its points, reads its area, perimeter and depth, and carries on to the classification. Nothing between reading the measurements and using them asks whether the polygon is large enough to matter. The method already holds both numbers that describe the size, yet it treats a speck of a few square centimetres exactly like a real patch of damage. That is the gap: the information is there, but the person running the inspection has no say in what it is used for.

The setting belongs on PavementConditionInspection itself. Callers construct the inspection with the project, client support, the extraction helpers and an optional rule set path, so adding properties leaves that constructor and every existing call alone. The inspection options would be another natural home, but that type is probably shared with a dialog, and the whole need can be met inside this class. Filtering in the rule set would also be possible, but it would tie the threshold to one rule set file, while the path of that file is something a caller can replace.

One area threshold is not enough on its own. A crack is long and narrow, so it can have a very small area and still be the defect that matters most. I therefore want two independent minimums, MinimumDeteriorationArea and MinimumDeteriorationPerimeter. A polygon is left out if it falls short of any minimum that is set. Somebody who cares about cracks sets only the perimeter, and somebody who wants to see only larger patches sets the area. I considered keeping a polygon that reaches either threshold, but then a threshold left unset would need a special meaning, and setting both would be harder to predict.

Suppose a speck has area 0.02 and perimeter 0.6, and a crack has area 0.04 and perimeter 8.1. Under the present lines both pass straight through to the classification step. With only a minimum perimeter of 1.0, the speck is skipped because 0.6 is below 1.0, and the crack is kept. With only a minimum area of 0.05, both are skipped, since 0.02 and 0.04 are each below it. That second result is why the perimeter needs a setting of its own. A patch of area exactly 0.05 is kept under that minimum, because the comparison is strict.

The default is null and not zero. A comparison with a null nullable double is false in C#, so an unset minimum can never reject anything, whatever value the layer holds. Zero would look equivalent, but it would start dropping a polygon whose measurement came through as a negative number, and that one passes today. A measurement that is NaN also compares false, so it stays in the list even when a minimum is set. I prefer that to silently losing a polygon whose size is unknown.

A negative or NaN minimum is a mistake by the caller, and it would quietly filter nothing useful. The setters reject it with ArgumentOutOfRangeException, carrying the property's name, so the error surfaces where the value is assigned and not after a long analysis. Null must remain assignable so that a minimum can be cleared again. Zero is accepted.

Reading area and perimeter before converting the points means a rejected polygon costs two attribute reads and no point list. For polygons that are kept, the same values are read and the order among them does not change. The returns comment has to mention the minimums, because the list no longer always covers everything in the layer. The thresholds are compared with the raw attributes, so their units are whatever the rule set measures in, and the property comments should say so. The filter only shapes the returned list. The condition index of a sample unit is probably computed by the rule set and so unaffected, but any total built from this list would shrink, and that still has to be checked.

A test should pin down that unset minimums return everything, that each minimum works alone and together with the other, and that a value equal to the minimum is kept. It should also check that assigning -1 or NaN throws while null and zero are accepted, and that a thin crack survives a perimeter minimum that removes a speck.

@@ -31,6 +31,41 @@
 	/// </summary>
 	public partial class PavementConditionInspection : IDisposable
 	{
+		private double? minimumDeteriorationArea;
+		private double? minimumDeteriorationPerimeter;
+
+		/// <summary>
+		/// The smallest area of the deteriorations to return, in the units measured by the rule set.
+		/// Null (the default) returns deteriorations of any area.
+		/// </summary>
+		public double? MinimumDeteriorationArea
+		{
+			get => minimumDeteriorationArea;
+			set => minimumDeteriorationArea = CheckMinimumSize(value, nameof(MinimumDeteriorationArea));
+		}
+
+		/// <summary>
+		/// The smallest perimeter of the deteriorations to return, in the units measured by the rule set.
+		/// Unlike the area, it keeps long and thin cracks. Null (the default) returns any perimeter.
+		/// </summary>
+		public double? MinimumDeteriorationPerimeter
+		{
+			get => minimumDeteriorationPerimeter;
+			set => minimumDeteriorationPerimeter = CheckMinimumSize(value, nameof(MinimumDeteriorationPerimeter));
+		}
+
+		/// <summary>
+		/// Ensures that a <paramref name="minimum"/> size, if there is one, is zero or more.
+		/// </summary>
+		private static double? CheckMinimumSize(double? minimum, string name)
+		{
+			// Negated, so that NaN is refused as well.
+			if (minimum.HasValue && !(minimum.Value >= 0))
+				throw new ArgumentOutOfRangeException(name, minimum, "The minimum size must be zero or more.");
+
+			return minimum;
+		}
+
 		/// <summary>
 		/// Performs the pavement condition inspection analyses over the data from the project.
 		/// </summary>
@@ -229,6 +264,15 @@
         }
 
 		/// <summary>
+		/// Checks whether a deterioration falls short of any of the minimum sizes that are set.
+		/// </summary>
+		private bool IsBelowMinimumSize(double area, double perimeter)
+		{
+			// Comparing with an unset (null) minimum is always false.
+			return area < MinimumDeteriorationArea || perimeter < MinimumDeteriorationPerimeter;
+		}
+
+		/// <summary>
 		/// Parses the <paramref name="vectorLayer"/> of the pavement inspection engine, containing
 		/// the pavement deteriorations.
 		/// </summary>
@@ -236,7 +280,9 @@
 		/// The vector layer taken from the eCognition environment and containing
 		/// the deteriorations in the lane.
 		/// </param>
-		/// <returns>A list of the analyzed deteriorations.</returns>
+		/// <returns>
+		/// A list of the analyzed deteriorations, without those below the minimum sizes that are set.
+		/// </returns>
         private List<BaseTemporaryPciCondition> ParseDeteriorations(ECognitionApi.VectorLayer vectorLayer)
         {
             int blockCount = vectorLayer.GetVectorCount();
@@ -254,11 +300,15 @@
             {
                 ECognitionApi.VectorPolygon deterioration = vectorLayer.GetVector(i) as ECognitionApi.VectorPolygon;
 
+                double area = deterioration.GetAttributeDouble(fieldIndexes[Area]);
+                double perimeter = deterioration.GetAttributeDouble(fieldIndexes[Perimeter]);
+
+                if (IsBelowMinimumSize(area, perimeter))
+                    continue;
+
                 ECognitionApi.ECogPoint[] ecogPoints = deterioration.GetPoints();
                 List<Point3D> points = ecogPoints.Select(p => new Point3D(p.X, p.Y, p.Z)).ToList();
 
-                double area = deterioration.GetAttributeDouble(fieldIndexes[Area]);
-                double perimeter = deterioration.GetAttributeDouble(fieldIndexes[Perimeter]);
                 double depth = deterioration.GetAttributeDouble(fieldIndexes[Deduct]);
 
                 PciClassificationType classification = GetPciClassification(deterioration.GetAttributeText(fieldIndexes[Classification]));
